The landing code of the lobbed projectile is harder to follow and tune than it should be. The grace period for early contacts is written out separately in the enter and stay callbacks, so the two can drift apart. The overshoot check spells out the same comparison once per travel direction, and the placement of each ground fire is buried deep inside the collision handling. State each of these rules once and make the landing steps readable at a glance. Gameplay must not change: same landing moments, same fire positions, same random rolls in the same order.

There are three small knots in how this projectile lands. OnTriggerEnter and OnTriggerStay have identical bodies: both test counter against 0.25f and then hand the collider to TerrainCollided. Update asks whether the projectile has passed the target with two mirrored comparisons joined by an or. Inside TerrainCollided, the loop over particlesCount works out jitter, height and a null check in the middle of code that is otherwise a sequence of landing steps. None of this misbehaves today; the cost falls on whoever tunes it next.

The duplicated grace period is the most likely to go wrong. Someone who raises 0.25f in one callback and misses the other gets a projectile that ignores a contact on enter and then accepts the same contact on a following stay, which looks as if the new value did nothing. I want the threshold and its comment in one method, LandOnContact, with both callbacks reduced to forwarding their collider. Having OnTriggerStay call OnTriggerEnter directly would be shorter, but calling an engine callback by hand reads oddly, and a later enter-only effect would then fire on every stay as well.

I considered moving the layer test out of TerrainCollided too, so that it no longer takes a null collider as a signal for a timed or position-based landing. That is tempting, but it would touch nearly every line of the method for little gain, and the existing condition with its comment is clear enough. The grace period belongs to contacts and the layer rule belongs to accepting a landing, so leaving the second where it is keeps the behaviour easy to verify.

For the overshoot check, the signed distance past the target is the difference in x multiplied by direction, and the projectile has passed when that is above zero. Take a target x of 5, direction 1 and a position x of 5.2: today the first comparison holds, and the product is about 0.2, so it still lands. With direction -1, a target x of 2 and a position x of 1.5, the second comparison holds today and the product is 0.5. Sitting exactly on the target gives zero, which does not land either way. A direction of 0 gives a product of 0, matching the present case where neither comparison can hold, but the comment there speaks of two tests and has to be reworded.

The fire placement moves into SpawnGroundFire, which creates one effect per call, so the loop only says how many. The order of random calls matters here: the height factor is drawn before the x jitter, and I keep that order so that a seeded run gives the same layout. A factor of 0.7 still passes 0.3 to CreateVFXOnPosition and raises the effect by 0.21. The z offset of 0.02 toward the smaller side and the null check on the returned effect carry over untouched.

The local called counterHack has nothing to do with the lifetime counter that gates contacts, so I rename it heightFactor while it moves. The new method reads duration from the object, just as the loop does now. It has to stay separate from CreateDotField, whose own duration parameter would hide that value.

Callers should notice nothing. RangedSkill adds the component and calls Setup with the owner, target, particle count, direction, total duration, a sound callback and the flight time, and none of that is affected. The new methods are private helpers, and TerrainCollided keeps its name and its parameter.

A test should pin the contact gate from both callbacks: a layer 0 collider at a counter of 0.2 or exactly 0.25 does nothing, while at 0.3 it lands. It should also cover the overshoot check for positive, negative and zero direction, including the exact-equality case. For the fire, fixing the random seed and comparing effect positions for a particlesCount of 3 would catch an accidental swap of the two random draws, the one slip here that is hard to spot by eye.

@@ -38,8 +38,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Passing the target's x in the travel direction counts as landing even without a collider
-		// hit; with a direction of 0 neither test can match.
-		if ((direction > 0 && transform.position.x > targetPosition.x) || (direction < 0 && transform.position.x < targetPosition.x)) {
+		// hit; with a direction of 0 the product is 0 and the test cannot match.
+		if ((transform.position.x - targetPosition.x) * direction > 0f) {
 			TerrainCollided(null);
 		}
 		
@@ -91,13 +91,15 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		// Contacts while counter is still under 0.25 s are ignored.
-		if (counter > 0.25f) {
-			TerrainCollided(other);
-		}
+		LandOnContact(other);
 	}
 	
 	void OnTriggerStay(Collider other) {
+		LandOnContact(other);
+	}
+	
+	void LandOnContact(Collider other) {
+		// Contacts are ignored until counter has gone past 0.25 s.
 		if (counter > 0.25f) {
 			TerrainCollided(other);
 		}
@@ -109,15 +111,7 @@
 			// projectile; contacts on other layers leave collided false.
 			if (other == null || other.gameObject.layer == 0) {
 				for (int i = 0; i < particlesCount; i++) {
-					float counterHack = Random.Range(0f, 1f);
-					// Each ground effect sits at the target x with up to 0.02 of jitter;
-					// counterHack 0.7 passes 0.3 to CreateVFXOnPosition and raises the effect by
-					// 0.21.
-					Vector3 position = new Vector3(targetPosition.x - Random.Range(-0.02f, 0.02f), targetPosition.y, 0);
-					VisualEffect effectG = VisualEffectsUtil.CreateVFXOnPosition(PrefabBank.Instance.particles.archerBurningGround, position, 1 - counterHack, duration);
-					if (effectG != null) {
-						effectG.transform.position = new Vector3(position.x, position.y + (counterHack * 0.3f), effectG.transform.position.z - 0.02f);
-					}
+					SpawnGroundFire();
 				}
 				
 				if (effect != null) {
@@ -141,6 +135,17 @@
 		} 
 	}
 	
+	void SpawnGroundFire() {
+		float heightFactor = Random.Range(0f, 1f);
+		// Each ground effect sits at the target x with up to 0.02 of jitter; heightFactor 0.7
+		// passes 0.3 to CreateVFXOnPosition and raises the effect by 0.21.
+		Vector3 position = new Vector3(targetPosition.x - Random.Range(-0.02f, 0.02f), targetPosition.y, 0);
+		VisualEffect effectG = VisualEffectsUtil.CreateVFXOnPosition(PrefabBank.Instance.particles.archerBurningGround, position, 1 - heightFactor, duration);
+		if (effectG != null) {
+			effectG.transform.position = new Vector3(position.x, position.y + (heightFactor * 0.3f), effectG.transform.position.z - 0.02f);
+		}
+	}
+	
 	public void CreateDotField(DamageSet damage, float duration, float tickTime, float radius, Vector3 target) {
 		activateField = true;
 
